The occupancy output says how high each day climbs but never when, so anyone planning staffing has to scan a day's bin values and match them to time labels by hand. Let callers ask for the time of day at which a day's occupancy first reaches its peak, with an empty answer for days without cases.

A DailyOccupancyTrace carries a date label, the raw per-bin counts in Values and a weekend flag. The output next to it offers MaxConcurrent, the highest bin count on any day. The calculator also stores a peak count per day and fills TimeBinLabels with strings such as "08:05". So the height of a peak is available, while its time is only implicit: a consumer has to search Values and carry the position over to the labels.

I split the answer along the data. The trace owns the counts, so it finds the bin through GetPeakBinIndex. The output owns the labels, so GetPeakTimeLabel takes a trace and turns that bin into a time. A settable time field on the daily peak entries would be the obvious alternative, but it stays blank until the calculator fills it, and the counts already hold the answer. I also prefer methods to computed properties, because a serializer that walks public properties would probably start emitting the new values for existing consumers.

Ties and empty days need a fixed rule. A strict comparison keeps the earliest bin, which matches the question of when the peak is first reached. The comparison starts from zero, so a day with no values or only zeros gives -1, and the label is then an empty string rather than the first bin of the day. The label lookup also checks the upper bound, so a trace whose peak bin lies past the end of the label list yields an empty string instead of an exception. All this relies on Values following the same bin order as TimeBinLabels, which is probably so but should be checked in the calculator.

With labels "08:00", "08:05", "08:10" and Values of 2, 5, 5, the present class only hands back the three numbers; with the new methods the index is 1 and the label is "08:05". With Values of 0, 0, 0 the index is -1 and the label is empty. A test should pin down both cases, plus an empty Values list.

@@ -52,6 +52,15 @@
         /// Highest bin count seen on any day, weekends included.
         /// </summary>
         public int MaxConcurrent { get; set; }
+
+        /// <summary>
+        /// Label of the bin in which the given day first reaches its peak; empty if it has no cases.
+        /// </summary>
+        public string GetPeakTimeLabel(DailyOccupancyTrace trace)
+        {
+            int bin = trace.GetPeakBinIndex();
+            return bin >= 0 && bin < TimeBinLabels.Count ? TimeBinLabels[bin] : string.Empty;
+        }
     }
 
     public class DailyOccupancyTrace
@@ -62,6 +71,20 @@
         /// </summary>
         public List<double> Values { get; set; } = new();
         public bool IsWeekend { get; set; }
+
+        /// <summary>
+        /// Index of the first bin with the day's highest count, or -1 if no bin is above zero.
+        /// </summary>
+        public int GetPeakBinIndex()
+        {
+            int peakBin = -1;
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (Values[i] > (peakBin < 0 ? 0 : Values[peakBin]))
+                    peakBin = i;
+            }
+            return peakBin;
+        }
     }
 
     public class ResourceUtilizationResult
